A player who wants a companion that leaves the world alone has to find and turn off separate switches in two config sections, then remember what to turn back on. Add one setting, [Sleep] Profile, over the existing switches. Custom, the default, keeps today's behaviour. HandsOff stops the companion from claiming free beds, building beds or taking breakfast from chests. Passive does that and also stops routine sleep and evening seating. A profile may only restrict, must leave the stored switches unchanged, and should also be readable by the mod's code.

Today every behaviour here is its own boolean entry, and each property except SearchRadius is a plain read of one entry with a fallback. RoutineSleep is the value of routineSleep or true, ClaimFreeBed is the value of claimBed or true, and so on down the block. Nothing in this class relates one switch to another, so a player who thinks in terms of "do not touch my things" has to translate that wish into individual keys.

That translation is awkward because the keys do not sit together. BreakfastFromChest, RoutineSleep and EveningSeat are sleep options, while BuildOwnBed and ClaimFreeBed are bound under "Bed", which the comment above buildBed points out as a different heading. Three of the five change something in the world: a bed gets an owner, a bed gets built, a chest loses an item. The other two let the companion settle down without the player lying down first. Those are the two natural groups, and I want one choice that covers them.

I settle on three steps. Custom means that every switch counts as it is set. HandsOff holds off the three that change the world. Passive holds off those three and the two that start rest unasked. Each step contains the one before it, so there is little to explain, and each forced result is a state the player can already reach by hand. I therefore ask nothing of other code that it does not already have to cope with.

The profile only ever turns things off. Switching something on would be worse than inconvenient: the chest option and bed building both involve the player's property, and a preset that enabled them would be agreeing to something on the player's behalf. With a plain "and" between the profile's permission and the entry's value, that cannot happen. BreakfastFromChest with its default of false stays false under all three profiles.

The obvious alternative is to have the profile write into the switches when it changes. I reject that because it destroys the player's own choices: after trying HandsOff and returning to Custom, everything it had touched would be off, with no record of what it was before. Applying the profile when a property is read leaves the entries alone, so going back to Custom restores exactly what is stored. It also needs no change handler, and a change of the value counts at the next read.

Another route would be to let each consumer check the profile itself. I know that CompanionBedSleep, CompanionBuilding and CompanionSeat read these properties, and ClaimFreeBed alone is consulted in several spots. Spreading the rule over them invites one to be forgotten. The properties are already the single point everyone passes through, so the rule belongs there, and their names and types stay the same.

Take a config with ClaimFreeBed = true and RoutineSleep = true. Under the present lines both properties return true, and nothing but those two keys can alter that. With Profile = HandsOff, ClaimFreeBed returns false, because the world-changing permission is granted only by Custom, while RoutineSleep still returns true. With Profile = Passive both return false. With Custom both return true again, exactly as now.

The early-read case matters because these properties are meant to work before Initialize. The new entry is null then like the others, and its fallback is Custom, so both permissions hold and each property falls through to its own default: RoutineSleep gives true and BreakfastFromChest gives false, the same answers as today. Had I picked a restrictive fallback, early reads would disagree with the bind defaults, which the existing comments promise are equal.

Custom is also the bind default, which settles the upgrade question. A config file that has no Profile key gets the entry with that value, and its switches carry on deciding everything. The visible difference for such a player is one more entry in the "Sleep" section. The value names end up as text in that file, so renaming one later would break saved choices; I note this on the enum itself.

A hand-edited value needs some thought. Enum parsing in .NET accepts a bare number even when no member carries it, so something like 7 can probably arrive as a profile value with no name. I do not want that to read as full permission. Both checks therefore list the profiles that allow something and do not list the ones that forbid it: 7 is neither Custom nor HandsOff, so it behaves like Passive. Text that is neither a name nor a number is presumably handled by the config library, which should keep the default; that is worth checking once.

I leave several switches outside the profile on purpose. Enabled stays the master switch and NightGuard stays a matter of taste, since guarding starts when the player lies in a bed. MorningReport only talks, RespawnAtBed concerns where a new body appears, and TombstonePin marks a map. None of them claims, builds, takes or starts a rest unasked. SearchRadius is a distance and still goes through ClampRadius as before. Passive does not refuse a direct order either: the routine setting is only one side of an "or" with an ordered sleep where the bed logic decides.

One awkward consequence is that a player can see ClaimFreeBed = true in the file while the companion refuses to claim. The description of the new setting has to carry that, so it names all five switches by key, says that they are treated as off, and says that the stored values are kept. I also extend the comment at the "Bed" heading, because someone reading those entries would otherwise not expect a setting bound under "Sleep" to reach them, and the summary above the properties, which now needs to say that a property can differ from its entry.

A test should bind against a temporary config file and go through all three profiles with the five governed switches set to true, expecting five, two and zero of them to read true. It should repeat Custom with them set to false, to pin that no profile grants anything, and confirm that the entries are unchanged after switching to Passive and back. An undefined numeric value should give the Passive results. Reads before Initialize should give Custom and the known defaults, and NightGuard should follow its own entry under every profile.

@@ -3,7 +3,8 @@
  * sections, and exposes each entry as a static property. Initialize must run before the properties
  * reflect the config file. Until then every property returns a hard-coded default equal to its
  * bind default. SearchRadius is additionally passed through the Core BedChoiceRules.ClampRadius
- * before use.
+ * before use. The Profile entry sits over five of the switches: it can hold them off when they
+ * are read, but it never turns one on and never rewrites a stored value.
  */
 using System;
 using BepInEx.Configuration;
@@ -13,6 +14,29 @@
 {
     public static class BedSleepSettings
     {
+        /// <summary>
+        /// How much the companion may do around beds without being asked. The names are stored in
+        /// the config file, so they must not be renamed. Every profile other than Custom only
+        /// holds switches off.
+        /// </summary>
+        public enum BehaviourProfile
+        {
+            /// <summary>Every switch counts exactly as it is set.</summary>
+            Custom,
+
+            /// <summary>
+            /// The companion claims no free bed, builds no bed and takes no breakfast from a
+            /// chest.
+            /// </summary>
+            HandsOff,
+
+            /// <summary>
+            /// As HandsOff, and the companion also starts no rest of its own: no routine sleep
+            /// at home and no evening seat.
+            /// </summary>
+            Passive
+        }
+
         /// <summary>
         /// Each field stays null until Initialize binds it. The properties below depend on that
         /// null to fall back to defaults.
@@ -28,6 +52,7 @@
         private static ConfigEntry<bool> eveningSeat;
         private static ConfigEntry<bool> buildBed;
         private static ConfigEntry<float> radius;
+        private static ConfigEntry<BehaviourProfile> profile;
 
         /// <summary>
         /// A null config throws immediately, before any entry is bound, so a failed call leaves
@@ -46,6 +71,17 @@
                 + "get up, the day comes, a threat or damage appears, a command arrives or after "
                 + "a hard time limit. It never blocks or triggers the stock night skip. Off: the "
                 + "companion keeps following you.");
+            // Custom is the default, so a config file without this entry keeps behaving as its
+            // switches say. The profile is applied when a property is read, never by writing to
+            // the switches.
+            profile = config.Bind("Sleep", "Profile", BehaviourProfile.Custom,
+                "One choice over the switches in [Sleep] and [Bed]. Custom: every switch counts "
+                + "as it is set. HandsOff: BreakfastFromChest, BuildOwnBed and ClaimFreeBed are "
+                + "treated as off, so the companion takes no breakfast from a chest, builds no "
+                + "bed and uses only a bed it already owns. Passive: as HandsOff, and "
+                + "RoutineSleep and EveningSeat are treated as off too, so it rests only when "
+                + "you lie down or tell it to. A profile never switches anything on and never "
+                + "changes the stored switches; go back to Custom and they count again.");
             // AcceptableValueRange makes BepInEx clamp stored values into 5 to 60. The property
             // clamps the value again through the Core rules.
             radius = config.Bind("Sleep", "SearchRadius", 30f, new ConfigDescription(
@@ -79,7 +115,8 @@
                 + "stool or bench near its home fire in the evening instead of standing. It gets "
                 + "up for a threat, damage, a command or when the evening is over.");
             // The remaining entries belong to the "Bed" section rather than "Sleep", so their keys
-            // in the config file sit under a different heading.
+            // in the config file sit under a different heading. The profile bound under "Sleep"
+            // still covers BuildOwnBed and ClaimFreeBed here.
             buildBed = config.Bind("Bed", "BuildOwnBed", true,
                 "When its home has no bed it may build one inside an existing roofed place with "
                 + "the existing building engine (the real recipe, hammer, a workbench in range). "
@@ -103,16 +140,17 @@
 
         /// <summary>
         /// The null-conditional fallback keeps these properties usable before Initialize. For
-        /// example, an early read gives Enabled true and NightGuard false.
+        /// example, an early read gives Enabled true and NightGuard false. A switch that the
+        /// active profile holds off reads as false even when its entry is true.
         /// </summary>
         public static bool Enabled => sleepEnabled?.Value ?? true;
-        public static bool RoutineSleep => routineSleep?.Value ?? true;
+        public static bool RoutineSleep => MayRestUnasked && (routineSleep?.Value ?? true);
         public static bool NightGuard => nightGuard?.Value ?? false;
         public static bool MorningReport => morningReport?.Value ?? true;
-        public static bool BreakfastFromChest => breakfastChest?.Value ?? false;
-        public static bool EveningSeat => eveningSeat?.Value ?? true;
-        public static bool BuildOwnBed => buildBed?.Value ?? true;
-        public static bool ClaimFreeBed => claimBed?.Value ?? true;
+        public static bool BreakfastFromChest => MayChangeWorld && (breakfastChest?.Value ?? false);
+        public static bool EveningSeat => MayRestUnasked && (eveningSeat?.Value ?? true);
+        public static bool BuildOwnBed => MayChangeWorld && (buildBed?.Value ?? true);
+        public static bool ClaimFreeBed => MayChangeWorld && (claimBed?.Value ?? true);
         public static bool RespawnAtBed => respawnAtBed?.Value ?? true;
         public static bool TombstonePin => tombstone?.Value ?? true;
         /// <summary>
@@ -121,5 +159,25 @@
         /// </summary>
         public static float SearchRadius
             => BedChoiceRules.ClampRadius(radius?.Value ?? 30f);
+
+        /// <summary>
+        /// The active profile. It is Custom before Initialize, so an early read of a switch still
+        /// gives that switch's own default.
+        /// </summary>
+        public static BehaviourProfile Profile => profile?.Value ?? BehaviourProfile.Custom;
+
+        /// <summary>
+        /// True when claiming, building and taking from a chest are left to their own switches.
+        /// The check names the profile that allows it, so a number in the config file that
+        /// matches no profile restricts instead of permitting.
+        /// </summary>
+        private static bool MayChangeWorld => Profile == BehaviourProfile.Custom;
+
+        /// <summary>
+        /// True when routine sleep and the evening seat are left to their own switches. An
+        /// unknown profile value counts as Passive here as well.
+        /// </summary>
+        private static bool MayRestUnasked
+            => MayChangeWorld || Profile == BehaviourProfile.HandsOff;
     }
 }
